The site-settings data access can only load "the" settings row: GetModel reads whichever row a TOP 1 query without ORDER BY happens to return. When sa_websetting holds more than one row, for example after a second Add, there is no way to load a chosen row into the shared settings. That also means there is no way to point Update at it through a normal load. Callers need to load the settings row with a given Id and be told whether that row existed. The existing parameterless load must keep working exactly as it does now.

Right now GetModel() builds a single query, "select top 1 Id,WebName,... from sa_websetting", with no WHERE and no ORDER BY. It runs the query through SQLServerHelper.Query and, if a row comes back, copies each column into the static properties of Model.ShopAalliance.SystemInfo.WebSetting. The comment above the query already says the problem. With more than one row in the table, the query does not determine which row is read. Nothing else in the class loads a row into the static model, so a caller cannot ask for a specific one.

This matters more than it first looks, because Update takes its WHERE value from the static Id. That Id is normally whatever GetModel loaded. To save changes to a particular settings row, a caller today has to set the static Id by hand after a load, and by then every other static field still holds the values of the arbitrary row. So "load row N, change a field, save" cannot be done cleanly. Add also reports the new key through @@IDENTITY, so a program that inserts a second row gets back an Id that it cannot use to load that row.

What I want is a second load method that takes an int Id, restricts the same column list with a WHERE on Id, and writes the result into the same static properties with exactly the same rules. The natural name is GetModel(int Id). It sits beside the parameterless GetModel, and existing callers of GetModel() are untouched because the signature stays as it is. The new overload returns bool: true when a row with that Id was found and copied, false when none was. The parameterless version has no way to say whether it found anything. For a by-key lookup, "no such row" is a normal outcome the caller has to handle, and I do not want to make them call Exists first and pay for a second round trip.

The mapping code is long. There are fifteen string assignments, eight guarded int.Parse blocks and the derived WebUrlSitePath. Copying it into the new method would leave two blocks that have to change together every time a column is added, and the file already has enough position-paired lists that must be kept in step. So I am lifting the existing "if (ds.Tables[0].Rows.Count > 0) { ... }" block into a private static helper that takes the DataSet and returns whether it copied a row. Because the helper parameter is named ds, every existing line of the mapping keeps working verbatim, including all of its NULL handling. Both GetModel overloads then end by passing their DataSet to it. Only the top and bottom of that block need touching. The top gets a new method header. The bottom gets "return true;" inside the if and "return false;" after it.

One alternative is to return a populated instance of the model instead. But the model's settings are static, and the whole class is built around loading into those statics. A second, instance-based path would be a different design and would not help Update. Another alternative is to add ORDER BY Id to the parameterless query. That changes which row existing callers get, and the task asks for an explicit choice, not a new default. I leave GetModel() exactly as it is, including the unused local model instance and the query text.

For the WHERE clause I have to decide how to pass the Id. Every other keyed statement here uses a SqlParameter, but the only way this file calls SQLServerHelper.Query is with a single SQL string. I do not want to rely on an overload of Query taking parameters without confirming it exists in the helper. It probably does, but that still has to be checked. The value is a plain int, so formatting it into the text is safe. I format it with CultureInfo.InvariantCulture so a culture with an unusual negative sign cannot produce text SQL Server rejects. That needs a using for System.Globalization. I keep "top 1" in the new query too. Id is almost certainly the identity key, given that Add reads @@IDENTITY, but the guard costs nothing and keeps the result at most one row either way.

Here is a concrete case. Suppose the table holds rows with Id 1 and Id 3. Today, calling GetModel() loads one of them, and which one is left to the server. No call can force row 3. With the new lines, GetModel(3) sends "select top 1 Id,...,MeteDescription from sa_websetting  where Id=3". The helper then sees one row, so the static Id becomes 3 and WebName, WebUrl and the rest come from that row. WebUrlSitePath is recomputed from WebUrl and WebSitePath, and the method returns true. A following Update() then writes back to row 3.

Now the miss case. GetModel(-1) sends "... where Id=-1", and the DataSet has a table with zero rows. The helper assigns nothing and returns false. The static model keeps all its earlier values, including its earlier Id. That matters. A caller who ignores the false and calls Update afterwards will overwrite the previously loaded row, not create or touch row -1. I will say so in the comment on the new method, so nobody is surprised.

The NULL behaviour carries over unchanged because the mapping lines themselves are unchanged. A NULL string column still becomes "". A NULL numeric column still leaves the previous static value in place, and a non-numeric value in an int column still makes int.Parse throw partway through, with earlier fields already assigned. The new overload inherits exactly those semantics. The comment about WebUrlSitePath being recomputed "only here" remains true, because "here" is now the shared helper that both loads go through.

Several comments go stale and need mending. The file header says "GetModel writes the row it reads" and that Update targets the intended row "once GetModel or other code has set the static Id". Both should speak of the GetModel overloads and say what each one picks. The comment on the empty-table branch should mention that false is returned. The TOP 1 comment in GetModel() can point to the keyed overload as the way to choose a row. The Update comment that calls the Id "normally the one GetModel loaded" gets the same treatment. The GetList comment contrasting it with GetModel becomes "the GetModel overloads". Exists and Delete need no changes.

IWebSetting probably declares only the parameterless GetModel. Adding a public overload to the class does not break the interface contract. Callers that go through the interface will not see the new method until the interface gains it, and that is a separate change in another project. Callers holding the concrete class can use it at once.

A test should pin down five things. A table with two rows loads the right one for each Id. The return value is true on a hit and false on a miss. A miss leaves every static field, including Id, as it was. GetModel() still fills the statics from an existing row as before. WebUrlSitePath reflects the row loaded by the keyed overload, for instance WebUrl "abc/" and WebSitePath "shop/" giving "abc/shop/".

@@ -1,15 +1,17 @@
 /*
  * Reads and writes the site-wide settings kept in the sa_websetting table on SQL Server, sending
  * parameterized SQL through SQLServerHelper. The class holds no state of its own. Add and Update
- * take every value from static properties of Model.ShopAalliance.SystemInfo.WebSetting, and
- * GetModel writes the row it reads back into those same static properties. One settings record is
- * therefore shared across the process, and Update only targets the intended row once GetModel or
- * other code has set the static Id. Exists, Delete and GetList work on the table directly and
- * never touch the static settings.
+ * take every value from static properties of Model.ShopAalliance.SystemInfo.WebSetting, and the
+ * GetModel overloads write the row they read back into those same static properties: GetModel()
+ * takes whichever row TOP 1 returns, while GetModel(int Id) takes the row with that key and reports
+ * whether it exists. One settings record is therefore shared across the process, and Update only
+ * targets the intended row once a GetModel overload or other code has set the static Id. Exists,
+ * Delete and GetList work on the table directly and never touch the static settings.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using QuameLor.Common.DataBase;
 using QuameLor.IDAL.ShopAalliance.SystemInfo;
@@ -182,7 +184,8 @@
 					new SqlParameter("@MeteKey", SqlDbType.VarChar,500),
 					new SqlParameter("@MeteDescription", SqlDbType.VarChar,5000)};
 			// The WHERE clause uses whatever Id the static model currently holds, which is
-			// normally the one GetModel loaded.
+			// normally the one a GetModel overload loaded. GetModel(int Id) lets a caller pick
+			// that row before changing fields and calling Update.
 			parameters[0].Value = Model.ShopAalliance.SystemInfo.WebSetting.Id;
 			parameters[1].Value = Model.ShopAalliance.SystemInfo.WebSetting.WebName;
 			parameters[2].Value = Model.ShopAalliance.SystemInfo.WebSetting.WebUrl;
@@ -239,13 +242,39 @@
 			// read the results from Model.ShopAalliance.SystemInfo.WebSetting afterwards.
 			StringBuilder strSql=new StringBuilder();
 			// TOP 1 has no ORDER BY, so when the table holds more than one row the query does not
-			// determine which of them is read.
+			// determine which of them is read. GetModel(int Id) loads a chosen row instead.
 			strSql.Append("select top 1 Id,WebName,WebUrl,WebSitePath,WebShopUrl,WebBbsUrl,WebLogo,WebImgHttp,WebImgUrl,WebTel,WebFax,WebEmail,WebSalesTel,WebState,WebSateInfo,MonthsBegTime,MonthsEndTime,EarningsTime,EarningsPercentage,Rate,AccessMode,MeteKey,MeteDescription from sa_websetting ");
 			Model.ShopAalliance.SystemInfo.WebSetting model = new Model.ShopAalliance.SystemInfo.WebSetting();
 			DataSet ds = SQLServerHelper.Query(strSql.ToString());
 
-			// With an empty table nothing is assigned, and the static model keeps its earlier
-			// values.
+			LoadSettings(ds);
+		}
+
+		/// <summary>
+		/// 得到指定Id的对象实体
+		/// </summary>
+		public bool GetModel(int Id)
+		{
+			// Loads the row with the given key into the static model, with the same rules as
+			// GetModel(). Returns false when no row has that Id; the static model then keeps all
+			// its earlier values, including Id, so a later Update still targets the previous row.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 Id,WebName,WebUrl,WebSitePath,WebShopUrl,WebBbsUrl,WebLogo,WebImgHttp,WebImgUrl,WebTel,WebFax,WebEmail,WebSalesTel,WebState,WebSateInfo,MonthsBegTime,MonthsEndTime,EarningsTime,EarningsPercentage,Rate,AccessMode,MeteKey,MeteDescription from sa_websetting ");
+			// Id is an int, so it is written into the text directly; the invariant culture keeps
+			// a negative value such as -1 in the form SQL Server expects.
+			strSql.Append(" where Id=" + Id.ToString(CultureInfo.InvariantCulture));
+			DataSet ds = SQLServerHelper.Query(strSql.ToString());
+
+			return LoadSettings(ds);
+		}
+
+		/// <summary>
+		/// 将查询结果的第一行写入静态设置
+		/// </summary>
+		private static bool LoadSettings(DataSet ds)
+		{
+			// With an empty table nothing is assigned, the static model keeps its earlier
+			// values, and false is returned.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				// A NULL column comes back as DBNull, whose ToString() is the empty string.
@@ -312,7 +341,9 @@
 				// WebUrl without a trailing slash runs straight into the path. It is recomputed
 				// only here, so later changes to WebUrl do not update it.
 				Model.ShopAalliance.SystemInfo.WebSetting.WebUrlSitePath = Model.ShopAalliance.SystemInfo.WebSetting.WebUrl + Model.ShopAalliance.SystemInfo.WebSetting.WebSitePath;
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -320,8 +351,8 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
-			// Returns all matching rows as a DataSet. Unlike GetModel, it leaves the static
-			// settings model untouched.
+			// Returns all matching rows as a DataSet. Unlike the GetModel overloads, it leaves the
+			// static settings model untouched.
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("select Id,WebName,WebUrl,WebSitePath,WebShopUrl,WebBbsUrl,WebLogo,WebImgHttp,WebImgUrl,WebTel,WebFax,WebEmail,WebSalesTel,WebState,WebSateInfo,MonthsBegTime,MonthsEndTime,EarningsTime,EarningsPercentage,Rate,AccessMode,MeteKey,MeteDescription ");
             strSql.Append(" from sa_websetting ");
